The shop lets a player buy the mg57 and the ag30, and each purchase makes that gun the selected weapon. The equip button that appears after buying has nothing to call, though. Once both guns are owned, there is no way to go back to the one bought earlier. The buy logic is also written out twice, once per gun, and so is the code in Start that restores the buttons. Any price or save-key change has to be made in two places.

Wanted: clicking equip on an owned gun makes it the selected weapon again, without touching coins. Clicking equip on a gun that is not owned does nothing. Buying must behave exactly as it does now, and the saved keys and their values must not change.

Today every gun-specific decision is written out twice. Start reads the "mg57" key and then the "ag30" key, and each one toggles its own pair of buy and equip buttons. ClickOnGunBuyBtn picks a branch from the lower-cased name of the object passed in. Each branch compares the balance with its price, flips the buttons and stores "ok" under the gun's key. It then writes "weapenSelected" ("2" for mg57, "3" for ag30), writes a weaponNumber of 1, subtracts the price, saves "totalSavedCoins" and refreshes the label. The two branches differ only in the key, the price, the selection string and the two button fields.

The real gap is that selection only happens as a side effect of buying. Once mg57EquipButton or ag30EquipButton is shown, no method in this class will write "weapenSelected" for that gun. Take a player who buys the mg57 and then the ag30. "weapenSelected" ends as "3". Nothing in the shop can set it back to "2" short of buying the mg57 again, and its buy button is hidden from then on. The equip buttons exist but do nothing.

The equip action needs exactly the facts the buy branches already hard-code: the key that proves ownership and the selection string to write. Writing a third copy of those values into a new method would make the duplication worse. So I want one description of each gun and routines that read from it.

I'll add a small private GunEntry class with the key, the price, the selection value and the two button references. A private GetGuns method returns one entry for mg57 and one for ag30. The values come straight from what the current code uses: "mg57", mgPrice, "2", mg57BuyButton, mg57EquipButton, and "ag30", agPrice, "3", ag30BuyButton, ag30EquipButton. Because mgPrice and agPrice stay the source of the prices, the doc comment on mgPrice about the >= comparison stays true.

I considered building the catalog once in Start and caching it, the way openSpriteName is cached. I decided against it. The scene setup adds the component and only then assigns panelWindow, coinsTabBtn, ag30EquipButton and the other fields. The tab handlers already depend on Start having run first, and I don't want the gun code to inherit that dependency. GetGuns builds a fresh array from the current field values on each call. With two entries that costs nothing, and a button reassigned after Start is still picked up.

A FindGun helper lower-cases the passed object's name and returns the entry whose key equals it, or null. The current code lower-cases the name and compares it with the lower-case literals "mg57" and "ag30". Since both keys are stored lower-case, matching is identical: "MG57" and "mg57" both match, and "m4" matches nothing. IsBought wraps the same String.IsNullOrEmpty(PlayerPrefs.GetString(key, String.Empty)) test that Start uses now. ShowGunButtons sets the buy button active exactly when the gun is not bought and the equip button active exactly when it is. That is what each if/else pair in Start does today, so Start shrinks to a loop over GetGuns.

SelectGun holds the two writes that make a gun current: "weapenSelected" set to the entry's value and "weaponNumber" set to 1. The comment noting that both guns write the same weaponNumber and differ only in weapenSelected moves there, because that is now the only place where it is true. Keys and stored values stay byte for byte the same. That matters because the game scene probably reads "weapenSelected" and "weaponNumber" to decide which gun to spawn, and players already have these keys saved.

ClickOnGunBuyBtn becomes a single path. It still reads the balance first, then looks the gun up and returns early when there is no entry. That keeps today's rule that an unknown name does nothing, not even opening the coins dialog, and I'll reword that comment so it talks about the catalog. The success path runs in the same order as now. It hides the buy button, shows the equip button, stores "ok" under the key, selects the gun, subtracts entry.price, saves "totalSavedCoins" and refreshes shopCoinsText through Constants.GetSavedCoins. The failure path still only activates coinsDialog. The 4200-coin example comment stays valid: buying the mg57 with 4200 coins still writes 1200.

One behaviour I'm deliberately not changing: buying a gun that is already owned still charges again if the method is somehow called. Today that is prevented only by the buy button being hidden, and the task doesn't ask me to change it.

The new public equip handler takes a GameObject, like the buy handler, so the equip buttons can be wired the same way, with each passing an object named after its gun. It calls FindGun and returns when the entry is null or IsBought is false. Otherwise it calls SelectGun. It never reads or writes the balance and never touches the buttons or the coins dialog.

Refusing an unbought gun matters. Without the check, any stray wiring could select a weapon the player never paid for. The check uses the same saved "ok" marker that Start trusts when it shows the equip button, so the two stay consistent.

Concrete values for an equip click on the object "mg57" when "mg57" is "ok", "ag30" is "ok", "weapenSelected" is "3" and the balance is 800. Today nothing happens and the selection stays "3". With the change, "weapenSelected" becomes "2", "weaponNumber" is 1, the balance stays 800, and the label and buttons stay as they are. If "mg57" has never been bought, the same click changes nothing in either version. A buy click on "ag30" with exactly 5000 coins gives the same result before and after: buttons flipped, "ag30" stored as "ok", "weapenSelected" set to "3", "weaponNumber" 1, balance 0.

The existing callers keep working unchanged. The scene setup assigns the same public fields, none of which is renamed. The menu test flow buys coins through ClickOnCoinsBuyBtn and IncreaseCoins, switches tabs and buys guns by name, and it gets the same label text, sprites and button states because none of those paths changes in outcome.

The file header comment should also mention the catalog and equipping, so its summary of the class stays complete.

A test should pin several things down. Equipping an owned gun writes "2" or "3" and leaves "totalSavedCoins" and the label untouched. Equipping an unowned gun, or passing an unknown name, leaves "weapenSelected" as it was. After buying both guns, equipping the mg57 restores "2". A name in another case, such as "AG30", still resolves for both buying and equipping. Insufficient funds still only raises coinsDialog, and Start still shows the right button for each saved key.

@@ -3,7 +3,8 @@
  * coin balance in PlayerPrefs. Start restores each gun's buy or equip button from the "mg57" and
  * "ag30" keys and shows the saved balance. Tab clicks swap the window sprite, the visible panel
  * and both tab sprites. Purchases and coin grants write "totalSavedCoins" directly, then re-read
- * the balance through Constants.GetSavedCoins for the label.
+ * the balance through Constants.GetSavedCoins for the label. Guns live in one catalog of key,
+ * price and selection value; an equip click re-selects a gun that was already bought.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
     int mgPrice = 3000;
     int agPrice = 5000;
 
+    /// <summary>
+    /// One row of the gun catalog: the PlayerPrefs key that marks it as bought, its price, the
+    /// weapenSelected value written when it is bought or equipped, and its two buttons.
+    /// </summary>
+    class GunEntry
+    {
+        public String key;
+        public int price;
+        public String selectedValue;
+        public GameObject buyButton, equipButton;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -40,27 +53,9 @@
         closedSpriteName = closeTabSprite.name;
 
         //check for buttons
-        if(!String.IsNullOrEmpty(PlayerPrefs.GetString("mg57",String.Empty)))
-        {
-            mg57BuyButton.SetActive(false);
-            mg57EquipButton.SetActive(true);
-
-        }else{
-            mg57BuyButton.SetActive(true);
-            mg57EquipButton.SetActive(false);
-        }
-
-
-        if (!String.IsNullOrEmpty(PlayerPrefs.GetString("ag30", String.Empty)))
-        {
-            ag30BuyButton.SetActive(false);
-            ag30EquipButton.SetActive(true);
-
-        }
-        else
-        {
-            ag30BuyButton.SetActive(true);
-            ag30EquipButton.SetActive(false);
+        foreach (GunEntry entry in GetGuns())
+        {
+            ShowGunButtons(entry);
         }
 
 
@@ -101,53 +96,92 @@
     public void ClickOnGunBuyBtn(GameObject gun)
     {
         int totalCoins = Constants.GetSavedCoins();
-        // The gun is chosen by the passed object's name, ignoring case; a name matching neither
-        // gun does nothing, not even the coins dialog.
-        if (gun.name.ToLower().Equals("mg57"))
-        {
-            if(totalCoins >= mgPrice)
+        // The gun is chosen by the passed object's name, ignoring case; a name matching no gun in
+        // the catalog does nothing, not even the coins dialog.
+        GunEntry entry = FindGun(gun);
+        if (entry == null)
+        {
+            return;
+        }
+
+        if(totalCoins >= entry.price)
+        {
+            entry.buyButton.SetActive(false);
+            entry.equipButton.SetActive(true);
+            //save it's status for next run
+            PlayerPrefs.SetString(entry.key, "ok");
+            // update data to equip the gun
+            SelectGun(entry);
+            // Example: with 4200 coins, buying the mg57 writes 1200 to totalSavedCoins.
+            totalCoins -= entry.price;
+            PlayerPrefs.SetInt("totalSavedCoins", totalCoins);
+
+            shopCoinsText.text = "" + Constants.GetSavedCoins();
+
+        }else{
+            // With too few coins, neither the buttons nor the saved data change; only the
+            // dialog is shown.
+            coinsDialog.SetActive(true);
+        }
+    }
+
+    // method for equip guns
+    public void ClickOnGunEquipBtn(GameObject gun)
+    {
+        // Only a gun that has been bought can be equipped; an unknown name or a gun that is not
+        // bought yet changes nothing. Coins, buttons and the dialog are never touched here.
+        GunEntry entry = FindGun(gun);
+        if (entry == null || !IsBought(entry))
+        {
+            return;
+        }
+        SelectGun(entry);
+    }
+
+    // builds the catalog from the current fields, so buttons assigned after AddComponent are used
+    GunEntry[] GetGuns()
+    {
+        return new GunEntry[]
+        {
+            new GunEntry { key = "mg57", price = mgPrice, selectedValue = "2", buyButton = mg57BuyButton, equipButton = mg57EquipButton },
+            new GunEntry { key = "ag30", price = agPrice, selectedValue = "3", buyButton = ag30BuyButton, equipButton = ag30EquipButton }
+        };
+    }
+
+    // finds the gun whose key matches the object's name, ignoring case; null if none does
+    GunEntry FindGun(GameObject gun)
+    {
+        String gunName = gun.name.ToLower();
+        foreach (GunEntry entry in GetGuns())
+        {
+            if (gunName.Equals(entry.key))
             {
-                mg57BuyButton.SetActive(false);
-                mg57EquipButton.SetActive(true);
-                //save it's status for next run
-                PlayerPrefs.SetString("mg57", "ok");
-                // update data to equip the gun
-                PlayerPrefs.SetString("weapenSelected", "2");
-                // Both guns write the same weaponNumber of 1; only weapenSelected differs, "2"
-                // here and "3" for ag30.
-                PlayerPrefs.SetInt("weaponNumber", 1);
-                // Example: with 4200 coins, buying the mg57 writes 1200 to totalSavedCoins.
-                totalCoins -= mgPrice;
-                PlayerPrefs.SetInt("totalSavedCoins", totalCoins);
-
-                shopCoinsText.text = "" + Constants.GetSavedCoins();
-
-            }else{
-                // With too few coins, neither the buttons nor the saved data change; only the
-                // dialog is shown.
-                coinsDialog.SetActive(true);
+                return entry;
             }
         }
-        else if(gun.name.ToLower().Equals("ag30"))
-        {
-            if(totalCoins >= agPrice)
-            {
-                ag30BuyButton.SetActive(false);
-                ag30EquipButton.SetActive(true);
-                //save it's status for next run
-                PlayerPrefs.SetString("ag30", "ok");
-                // update data to equip the gun
-                PlayerPrefs.SetString("weapenSelected", "3");
-                PlayerPrefs.SetInt("weaponNumber", 1);
-                totalCoins -= agPrice;
-                PlayerPrefs.SetInt("totalSavedCoins", totalCoins);
-
-                shopCoinsText.text = "" + Constants.GetSavedCoins();
-
-            }else{
-                coinsDialog.SetActive(true);
-            }
-        }
+        return null;
+    }
+
+    // a gun counts as bought once any non-empty value is saved under its key
+    bool IsBought(GunEntry entry)
+    {
+        return !String.IsNullOrEmpty(PlayerPrefs.GetString(entry.key, String.Empty));
+    }
+
+    // shows the equip button for a bought gun and the buy button otherwise
+    void ShowGunButtons(GunEntry entry)
+    {
+        bool bought = IsBought(entry);
+        entry.buyButton.SetActive(!bought);
+        entry.equipButton.SetActive(bought);
+    }
+
+    // Both guns write the same weaponNumber of 1; only weapenSelected differs, "2" for mg57
+    // and "3" for ag30.
+    void SelectGun(GunEntry entry)
+    {
+        PlayerPrefs.SetString("weapenSelected", entry.selectedValue);
+        PlayerPrefs.SetInt("weaponNumber", 1);
     }
     #endregion
 
